A logo cell in the team logo selection table starts fetching its remote logo the moment its model reports a logo id. The owner of the table has no way to hold that back, so scrolling quickly can request logos for cells the player never stops at.

Let the owner put a cell's logo loading on hold and release it later. On release, the cell should load only the latest logo it was given. While on hold, it must never show a logo belonging to an earlier id. Cells nobody puts on hold must behave exactly as they do today.

OnModelChanged currently does one thing: it resolves the id through _pathResolver.GetTeamLogoPath and assigns the result to _logoView.Path. _logoView is a RemoteResourceNode, so assigning a path is what sets a load going. The cell keeps no record of the id, and nothing sits between the model's notification and the request. Any owner that wants to wait until scrolling settles has nothing to hold on to.

The natural place for the control is the cell itself, as a settable property that is off by default. The table is registered with SelectTeamLogoTemplateView as its cell type, so code working with the cells can probably reach a public member on this class directly. An extra constructor parameter would be a poorer fit: the view is created through a container registration, and the need changes while the list is in use, not once at creation. I leave ISelectTeamLogoTemplateView alone, since adding a member there would oblige any other implementation to follow.

The cell could instead decide by itself with a timer, delaying each load a little. That would change the behaviour of every existing cell and put a guess about scroll speed into a view that knows nothing about scrolling. The owner knows when movement stops, so it should say so.

Two small pieces of state are enough besides the flag. _shownLogoId records the id last turned into a path, and _deferredLogoId records an id that arrived on hold and has not been loaded. Null in the second means nothing is waiting. An empty id never needs to wait, because it resolves to an empty path and there is nothing to download, so it goes straight through and clears the cell even on hold.

The case that needs care is reuse. Suppose the cell shows "lion", loading is paused, and "bear" arrives, followed by "wolf". Today the path is assigned for "bear" and then for "wolf", so both are requested. If I merely skipped the assignment, the cell would go on showing "lion" under a model that means something else. So on the first new id the cell switches to the empty path and remembers "bear"; the second replaces that with "wolf". On release only the path for "wolf" is assigned, and "bear" is never requested.

If "lion" is reported again while "lion" is already shown, the held cell does nothing, because the right logo is in place and blanking it would force a needless reload. That early return cannot leave a stale id waiting: whenever an id is held, _shownLogoId has just been set to null, so a non-empty id cannot match it. With loading not on hold, "lion" after "lion" still assigns the path again, just as it does now.

SetData needs a matching step. A held id belongs to the model that supplied it, so binding a different model should discard it before the observer is assigned. The order matters because the Observer setter probably pushes the current id back synchronously; clearing afterwards would throw away the new model's id. Rebinding the same model keeps the held id, in case the setter does not push again for an observer it already has.

Disposal matters as well. An owner that releases a whole set of cells may include one that is already disposed, and then the release would assign a path on a node that OnDispose has destroyed. Forgetting the held id in OnDispose makes that release harmless. A download already under way when the hold begins is left to finish, since the path it came from is still the right one for the cell; the property's documentation should say this so nobody expects a cancel.

Tests should use a resolver that records the ids it is asked for. With the default setting, "lion" then "bear" should resolve both, in that order. On hold after "lion", the sequence "bear", "wolf", release should resolve null twice and then "wolf", and never "bear". An empty id on hold should clear the cell immediately and leave release with nothing to do. Binding a second model should drop the first one's held id, and a release after disposal should resolve nothing. Setting the property to the value it already has should also have no effect.

@@ -29,6 +29,11 @@
 
         private readonly RemoteResourceNode<RemoteResourceContentView> _logoView;
         private SelectTeamLogoViewModel _viewModel;
+        // The id last turned into a path for the logo node.
+        private string _shownLogoId;
+        // The id that arrived while loading was paused, or null when nothing is waiting.
+        private string _deferredLogoId;
+        private bool _logoLoadingPaused;
 
         public SelectTeamLogoTemplateView(ContainerNode rootNode, IHierarchicContentManager contentManager, ITeamManagementPathResolver pathResolver, IRemoteResourceLoader remoteResourceLoader) : base(rootNode, contentManager)
         {
@@ -50,8 +55,34 @@
         /// </summary>
         public Size ItemSize => _rootNode.BoundingRect.Size();
 
+        /// <summary>
+        /// While true, a new logo id is held back and the cell stays blank instead of loading it.
+        /// Setting it back to false loads the latest id held, if any. A logo that is already shown
+        /// or loading is not interrupted by the pause itself.
+        /// </summary>
+        public bool LogoLoadingPaused
+        {
+            get => _logoLoadingPaused;
+            set
+            {
+                _logoLoadingPaused = value;
+
+                if (!value && _deferredLogoId is not null)
+                {
+                    ShowLogo(_deferredLogoId);
+                }
+            }
+        }
+
         public void SetData(SelectTeamLogoViewModel viewModel, int tag = 0)
         {
+            if (!ReferenceEquals(_viewModel, viewModel))
+            {
+                // A held id belongs to the previous model. It is dropped before the new model gets
+                // the chance to push its own.
+                _deferredLogoId = null;
+            }
+
             viewModel.Observer = this;
             _viewModel = viewModel;
         }
@@ -64,13 +95,28 @@
 
         public void OnModelChanged(string logoId)
         {
-            // A null or empty id resolves to an empty path.
-            _logoView.Path = _pathResolver.GetTeamLogoPath(logoId);
+            // An empty id needs no download, so it is applied even while loading is paused.
+            if (!_logoLoadingPaused || string.IsNullOrEmpty(logoId))
+            {
+                ShowLogo(logoId);
+                return;
+            }
+
+            if (logoId == _shownLogoId)
+            {
+                return;
+            }
+
+            // Blank the cell so that it does not keep the logo of an earlier id.
+            ShowLogo(null);
+            _deferredLogoId = logoId;
         }
 
         protected override void OnDispose()
         {
             _frameButton.Clicked -= OnClicked;
+            // Ending a pause after this point must not touch the destroyed logo node.
+            _deferredLogoId = null;
 
             if (_logoView is not null)
             {
@@ -82,6 +128,14 @@
             base.OnDispose();
         }
 
+        private void ShowLogo(string logoId)
+        {
+            _deferredLogoId = null;
+            _shownLogoId = logoId;
+            // A null or empty id resolves to an empty path.
+            _logoView.Path = _pathResolver.GetTeamLogoPath(logoId);
+        }
+
         private void OnClicked()
         {
             _viewModel.RaiseClicked();
